The distance units we offer (kilometers, nautical miles and miles) are bare names. Nothing says how long each one is, or which mile is meant, so any code holding a distance in one unit and needing another has to bring its own factor, and two places can easily disagree. Please give each unit one agreed length in meters, documented on the unit itself, and let callers look that length up and convert a distance between any two units. Converting to the same unit must return the value untouched, and an undefined unit must be rejected with an out-of-range argument error. The existing units keep their names and values.

DistanceUnit is a plain enum with three members, Kilometers, NauticalMiles and Miles, and comments that only repeat the names: "As kilometer", "As nautical miles", "As miles". No length is attached to any of them. The type lets a caller say which unit is meant, but not what that unit amounts to.

That gap matters because a unit choice is only useful once somebody does arithmetic with it. A caller holding a distance in nautical miles and needing kilometers finds no factor here and has to write one down itself. One place may write 1.852, another 1.85, and nothing in the type says which is right. Such arithmetic probably exists somewhere in the program already, and whether its factors agree with the ones I choose still has to be checked.

The numeric values of the members are no help either. They carry no explicit numbers, so they are 0, 1 and 2 in order of declaration. Casting NauticalMiles to a number gives 1 and casting Miles gives 2, which are positions and not lengths. I could turn the numbers into lengths, but an enum's underlying value has to be integral, and 1609.344 meters for a mile is not. It would also alter what anyone who stores or compares the numbers gets, so the members stay exactly as they are.

The word Miles needs a decision too. Since NauticalMiles is its own member, Miles has to be the land mile, and I take the international statute mile of 1609.344 meters. The nautical mile is the international one, 1852 meters, and a kilometer is 1000. Writing these into the member comments puts the answer where somebody picking a unit will look, with a reference to the constant that holds the number.

For the code itself I add a static class next to the enum, called DistanceConversion. Static holder classes already have a place here, since RoadKind is one and sits right below. It has three double constants, a lookup that returns the meters for a given unit, and a Convert method that takes a distance, the unit it is in and the unit wanted. An extension method on the enum would read nicely at the call site, but C# only allows those in a non-nested static class, which would pull the lengths away from the units they describe.

I go through meters rather than writing a factor for each pair. Three units would need six directed factors, and each pair would have to be kept consistent with its inverse by hand. With one length per unit, both directions come from the same numbers, and a later unit needs one constant and one case in the lookup.

Take 10 nautical miles wanted in kilometers. Today the enum yields only the ordinals 1 and 0, and the caller supplies the rest. With the new method the lookup gives 1852 for the source and 1000 for the target, so the result is 10 times 1852 divided by 1000, which is 18.52. Likewise 5 miles in kilometers is 5 times 1609.344 divided by 1000, or 8.04672, up to floating-point rounding.

Converting a unit to itself deserves care. Multiplying by 1609.344 and dividing by it again can leave a value off in the last digit, and a caller comparing before and after would be surprised. So Convert returns the distance as it came when both units are equal. I look up both lengths before that comparison, because otherwise two identical undefined values would slip through as if they were a valid unit.

An undefined value is possible because C# lets any integer be cast to an enum, so (DistanceUnit)7 compiles. Falling back to kilometers would produce a plausible but wrong distance, which is worse than a failure. The lookup therefore throws ArgumentOutOfRangeException with the offending value, and Convert inherits that for either of its units. The exception lives in System, so I bring in that namespace at the top. Inside MelsaTra.Constants the simple name Enum still means the class declared there, because a type in the enclosing namespace is found before one imported from outside it.

I leave the distance itself unchecked. A negative number can be a legitimate difference between two distances, and it simply keeps its sign: minus 10 nautical miles becomes minus 18.52 kilometers. NaN stays NaN by ordinary double arithmetic. Refusing such values would be a policy that belongs to the caller, not to a unit definition.

I considered adding a meters member to the enum as well, since meters are now the common base. I hold back because code elsewhere that switches over the units probably knows only these three, and a new one could drop into a default branch there without anyone noticing. A caller who needs meters can multiply by the looked-up length. Existing callers are not touched at all: the area registration tests, for instance, set DataState through MelsaTra.Constants.Enum.DataStateEnum with Insert and Update, and those references resolve as before.

A test should pin the three lengths through the lookup, so that nobody later swaps one mile for the other. It should check 10 nautical miles to 18.52 kilometers and 5 miles to 8.04672 kilometers with a small tolerance, plus a round trip back to the starting value. Same-unit conversion should be compared for exact equality, using something like 0.1 miles. Finally, an undefined unit should throw when it is the source, when it is the target, and when it is both, the last of these guarding the order of lookup and comparison.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelsaTra.Constants
 {
     /// <summary>
@@ -59,22 +61,92 @@
         /// <summary>
         /// Distance unit enum
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DistanceConversion"/> to get the length of a unit or to convert between units
+        /// </remarks>
         public enum DistanceUnit
         {
             /// <summary>
-            /// As kilometer
+            /// As kilometer (1000 meters, see <see cref="DistanceConversion.MetersPerKilometer"/>)
             /// </summary>
             Kilometers,
 
             /// <summary>
-            /// As nautical miles
+            /// As nautical miles (international nautical mile, 1852 meters,
+            /// see <see cref="DistanceConversion.MetersPerNauticalMile"/>)
             /// </summary>
             NauticalMiles,
 
             /// <summary>
-            /// As miles
+            /// As miles (international statute mile, 1609.344 meters,
+            /// see <see cref="DistanceConversion.MetersPerMile"/>)
             /// </summary>
             Miles
+        }
+
+        /// <summary>
+        /// Length of each distance unit and conversion between units
+        /// </summary>
+        public static class DistanceConversion
+        {
+            /// <summary>
+            /// Meters in one kilometer
+            /// </summary>
+            public const double MetersPerKilometer = 1000d;
+
+            /// <summary>
+            /// Meters in one international nautical mile
+            /// </summary>
+            public const double MetersPerNauticalMile = 1852d;
+
+            /// <summary>
+            /// Meters in one international statute mile
+            /// </summary>
+            public const double MetersPerMile = 1609.344d;
+
+            /// <summary>
+            /// Get the length of a distance unit in meters
+            /// </summary>
+            /// <param name="unit">Distance unit</param>
+            /// <returns>Meters in one unit</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The unit is not defined</exception>
+            public static double GetMetersPerUnit(DistanceUnit unit)
+            {
+                switch (unit)
+                {
+                    case DistanceUnit.Kilometers:
+                        return MetersPerKilometer;
+                    case DistanceUnit.NauticalMiles:
+                        return MetersPerNauticalMile;
+                    case DistanceUnit.Miles:
+                        return MetersPerMile;
+                    default:
+                        throw new ArgumentOutOfRangeException("unit", unit, "Unknown distance unit.");
+                }
+            }
+
+            /// <summary>
+            /// Convert a distance from one unit to another
+            /// </summary>
+            /// <param name="distance">Distance in the source unit</param>
+            /// <param name="from">Source unit</param>
+            /// <param name="to">Target unit</param>
+            /// <returns>Distance in the target unit</returns>
+            /// <exception cref="ArgumentOutOfRangeException">One of the units is not defined</exception>
+            public static double Convert(double distance, DistanceUnit from, DistanceUnit to)
+            {
+                // Look up both units first, so that an undefined unit is never accepted
+                double fromMeters = GetMetersPerUnit(from);
+                double toMeters = GetMetersPerUnit(to);
+
+                // Same unit: return the value as is, without rounding error
+                if (from == to)
+                {
+                    return distance;
+                }
+
+                return distance * fromMeters / toMeters;
+            }
         }
 
         /// <summary>
